The status checks answer separate yes/no questions, and more than one can be true for the same response. A 500 whose body reports TransgranError counts as both a server error and a transgran error, so any code that branches on these checks must know the right order to ask in, and a wrong order silently picks the general case. Callers need a way to get exactly one outcome for a status and body code, with the most specific one winning and unmatched statuses clearly marked as such. The existing checks must keep answering as they do today.

The checks in this class are independent predicates. IsServerError compares the status with InternalServerError and nothing else, while IsTransgranError makes the same comparison and also wants the body code to be TransgranError. The second is therefore a strict subset of the first, and the header comment admits as much with its example of a 500 that satisfies both. The overlap is deliberate, but the rule for resolving it lives nowhere in the code: whoever writes an if chain over these methods has to remember it.

Take a 500 with a TransgranError body. Today IsServerError gives true and IsTransgranError gives true, so a caller that asks about the server error first never reaches the transgran branch, and nothing in the signatures warns about that. With the new GetOutcome the same pair gives HttpCodeOutcome.TransgranError and only that. A 500 with a null body code fails the transgran comparison and comes out as ServerError, which matches what the two predicates already say about it.

The tempting alternative is to narrow IsServerError so that it excludes the transgran case. I don't want that: it takes only the status, so it would need a body code it does not have, and existing callers may well rely on it being true for every 500. Changing its answer would move the problem instead of solving it. Adding one method that owns the ordering leaves each predicate's answer intact, and a short summary on IsServerError can point at the overlap where a reader is most likely to trip over it.

I build GetOutcome out of the existing predicates and don't repeat their comparisons. The bounds of the 4xx range, for instance, stay in IsBadRequest, which accepts 400 through 499, and the new method simply asks it. If one of those definitions changes later, the combined answer follows along. The price is that order matters inside the method, so the two places where it does carry a comment: transgran before server error, and success with a good body before success by status alone.

That second pair needs an outcome of its own. A status can be a success while the body code is missing or reports something else, and folding that into Success would hide a failed check, whereas folding it into the fallback would lose the fact that the transport worked. So I name it BodyNotSuccess. A 200 with a null body code lands there, and so does a zero status with a null body code, because a zero status counts as success alongside 200. A 200 with a TransgranError body lands there too, since the transgran check insists on a 500.

Statuses that no predicate recognises need an explicit answer as well. A 502 is not a 500 and is outside the 4xx range, so it falls through every test and returns Other. I considered treating all remaining 5xx codes as ServerError, but that would make the outcome disagree with IsServerError, and the two should never contradict each other. Other also sits first in the enum, so a default value that nobody assigned reads as unclassified and not as a success.

The header comment has to move with this. It says each method is a plain comparison, which stops being true once one of them applies an order, so I limit that sentence to the Is methods and say where the single answer comes from. The enum goes in the same namespace next to the class, because it has no meaning apart from it. Existing call sites probably keep their own chains for now; they can switch over one at a time, since nothing forces them to.

A test should pin the order first: 500 with TransgranError gives TransgranError, and 500 with null gives ServerError. Then 200 with Success gives Success, 200 with null gives BodyNotSuccess, 400 and 499 both give BadRequest, and 502 gives Other. It is also worth asserting that IsServerError still returns true for a 500 whatever the body says, as that is the behaviour I am promising not to disturb.

@@ -1,14 +1,33 @@
 /*
  * Classifies an HTTP status, in some methods together with the body status code, into the outcomes
- * the check logic tests for. Each method is a plain comparison, and several can hold for one
+ * the check logic tests for. Each Is method is a plain comparison, and several can hold for one
  * status. For example, a 500 with a TransgranError body satisfies both IsServerError and
- * IsTransgranError.
+ * IsTransgranError. GetOutcome settles such overlaps and gives exactly one outcome, the most
+ * specific that holds.
  */
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.TsPiotCheck.HttpEntities;
 using System.Net;
 
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.TsPiotCheck.Models
 {
+    /// <summary>
+    /// The single outcome of a response, as given by <see cref="HttpCodeExtensions.GetOutcome"/>.
+    /// </summary>
+    public enum HttpCodeOutcome
+    {
+        /// <summary>No check recognises the status, for example 502.</summary>
+        Other,
+        Success,
+        /// <summary>The status is a success, but the body code is missing or not Success.</summary>
+        BodyNotSuccess,
+        BadRequest,
+        ServerError,
+        TransgranError,
+        EmergencyMode,
+        GatewayTimeout,
+        ConnectionTimeout
+    }
+
     public static class HttpCodeExtensions
     {
         /// <summary>
@@ -36,6 +55,10 @@
             return httpCode >= HttpStatusCode.BadRequest && httpCode <= (HttpStatusCode)499;
         }
 
+        /// <summary>
+        /// True for every 500, including one whose body code is TransgranError.
+        /// Use GetOutcome to tell the two apart.
+        /// </summary>
         public static bool IsServerError(this HttpStatusCode httpCode)
         {
             return httpCode == HttpStatusCode.InternalServerError;
@@ -63,5 +86,25 @@
         {
             return httpCode == HttpStatusCode.InternalServerError && bodyCode == TsPiotBodyStatusCode.TransgranError;
         }
+
+        /// <summary>
+        /// Gives exactly one outcome for the status and body code.
+        /// </summary>
+        public static HttpCodeOutcome GetOutcome(this HttpStatusCode httpCode, TsPiotBodyStatusCode? bodyCode)
+        {
+            // Must precede IsServerError, which also holds for this case.
+            if (httpCode.IsTransgranError(bodyCode)) return HttpCodeOutcome.TransgranError;
+            if (httpCode.IsServerError()) return HttpCodeOutcome.ServerError;
+
+            // The check with the body code must precede the one by status alone.
+            if (httpCode.IsSuccess(bodyCode)) return HttpCodeOutcome.Success;
+            if (httpCode.IsSuccess()) return HttpCodeOutcome.BodyNotSuccess;
+
+            if (httpCode.IsBadRequest()) return HttpCodeOutcome.BadRequest;
+            if (httpCode.IsEmergencyMode()) return HttpCodeOutcome.EmergencyMode;
+            if (httpCode.IsGatewayTimeout()) return HttpCodeOutcome.GatewayTimeout;
+            if (httpCode.IsConnectionTimeout()) return HttpCodeOutcome.ConnectionTimeout;
+            return HttpCodeOutcome.Other;
+        }
     }
 }
